The automatic export screen does not cope with being given a second setting. Entries registered for the earlier setting stay in the list, so a report registered only there cannot be added for the new one. The selection also stays on the earlier setting's entry, and deleting then removes that setting's row.

Assigning a setting should show only its own registrations, with nothing from before selected. After a successful delete nothing should remain selected, and deleting when the selection does not match a listed entry should leave the database alone. First-time use of a single setting should otherwise work as now.

The TMOSSetting setter stores the new value, asks abll.List for the rows whose SettingName equals value.Name, and passes them to AutoOutPutReports.AddRange. Nothing empties the collection beforehand, and the comment there admits as much. That is harmless for the first assignment, but every later one leaves the list as a mix of settings. Assigning the same setting twice lists each of its registrations twice.

The mix matters because AddNew trusts the list. Its duplicate test is autoOutPutReports.Exists with a comparison on ReportName alone, which only makes sense if every entry belongs to the current setting. Suppose setting A has Daily and Weekly, and setting B has only Daily. After assigning A and then B, the list today holds three entries: Daily, Weekly, Daily. Trying to add Weekly for B finds A's entry and returns silently, so B can never get it in that session. With the list emptied first, it holds B's Daily alone, the test finds no Weekly, and AddNew goes on past it.

The selection has the same weakness. Delete builds its condition from SelectAutoOutPutReport.SettingName and ReportName, not from the current setting. If A's Weekly was selected before the switch, Delete removes A's row while the user believes they are working on B. Emptying the list does not cure this by itself, because the selection property ignores null: a bound grid that loses its selected row and reports null leaves the old object in place. So the switch has to reset the selection explicitly.

I want the reset to go back to a blank AutoReportRegist rather than null. The property deliberately refuses null, and bindings probably read members of the selected object, so a blank object is the gentler empty state. I also write the field directly instead of going through the property. The property skips a value that Equals the current one, and I have not checked how AutoReportRegist defines equality; a freshly added entry might compare equal to a blank one. A small private ResetSelection writes the field and raises the notification, and both the setter and Delete need it.

Delete has a related gap of its own. After a successful delete, the selected object is removed from the list but stays selected. Take B with Daily selected: Delete removes it, the user adds Daily again, and then presses Delete without selecting anything. Today the condition matches the new row by name, so the row goes from the database, while AutoOutPutReports.Remove receives the old object. If equality is by reference, the new entry stays on screen with no row behind it. With the reset, that second Delete sees a blank selection, finds no listed entry with those names and returns, so row and entry both stay until the user picks one.

The check before abll.Delete compares SettingName and ReportName, the same pair the database condition uses, rather than object identity. An equal-named object assigned by a caller therefore still passes. What no longer passes is a selection with no listed counterpart, such as the blank one, which today is sent to the database as a condition anyway. I leave the abll.Delete expression exactly as it stands, since the data layer probably translates it and there is no reason to alter its shape.

For emptying, I considered assigning a new collection to AutoOutPutReports, but a view that took hold of the existing instance would then keep watching the old one. Clear keeps the same object and relies on the usual collection behaviour. I clear before calling List, so if List returns false the screen shows an empty list instead of another setting's entries. The alternative of making AddNew compare the setting name as well would fix only the blocked add and leave foreign entries visible.

A test should assign two settings in turn and check that only the second one's entries remain and that the selection is blank. It should also cover adding a report that only the first setting has, assigning the same setting twice without duplicates, and the delete, add, delete sequence, where the last call must leave both the row and the entry. A Delete with the initial blank selection should not reach the database.

@@ -2,8 +2,10 @@
  * Backs a screen that lists which Excel reports are registered for automatic export under a TMOS
  * setting. The constructor reads the opening database from DBSetting, binds an AutoReportRegistBLL
  * to it with this object's broadcaster, and collects every exportable report name by reflection.
- * Assigning TMOSSetting loads that setting's registrations and syncs RemoveNullRow. AddNew and
- * Delete change the database first and only mirror a successful change into AutoOutPutReports.
+ * Assigning TMOSSetting replaces the listed registrations with that setting's own, resets the
+ * selection and syncs RemoveNullRow. AddNew and Delete change the database first and only mirror
+ * a successful change into AutoOutPutReports. Delete does nothing when the selection matches no
+ * listed entry, and resets the selection once its entry is gone.
  * TMOSSetting must be assigned before AddNew or a RemoveNullRow change, because both read it.
  */
 using AlveTix;
@@ -44,8 +46,10 @@
             set
             {
                 tmosSetting = value;
-                // Loaded registrations are appended without clearing, so assigning a second
-                // setting adds its entries to the ones already listed.
+                // Entries and selection left from an earlier setting are dropped first. The list
+                // stays empty when the registrations of the new setting cannot be loaded.
+                AutoOutPutReports.Clear();
+                ResetSelection();
                 if (abll.List(m => m.SettingName == value.Name, out List<AutoReportRegist> autos))
                 {
                     AutoOutPutReports.AddRange(autos);
@@ -60,13 +64,20 @@
             set
             {
                 // A null value, or one that Equals the current selection, is ignored, so this
-                // property cannot clear the selection.
+                // property cannot clear the selection; ResetSelection does that.
                 if (value != null && !value.Equals(selectAutoOutPutReport))
                 {
                     selectAutoOutPutReport = value;
                     risPropertyChanged("SelectAutoOutPutReport");
                 }
             }
+        }
+        private void ResetSelection()
+        {
+            // Back to a blank registration, as at the start. The field is written directly
+            // because the property skips a value that Equals the current selection.
+            selectAutoOutPutReport = new AutoReportRegist();
+            risPropertyChanged("SelectAutoOutPutReport");
         }
         private ObservableRangeCollection<AutoReportRegist> autoOutPutReports;
         public ObservableRangeCollection<AutoReportRegist> AutoOutPutReports
@@ -119,6 +130,7 @@
             {
                 return;
             }
+            // Only entries of the current setting are listed, so the report name alone decides.
             if (autoOutPutReports.Exists(a => a.ReportName == SelectReportName))
             {
                 return;
@@ -141,11 +153,18 @@
             {
                 return;
             }
+            // A blank selection, or one without a listed entry, has nothing to delete.
+            if (!autoOutPutReports.Exists(a => a.SettingName == SelectAutoOutPutReport.SettingName && a.ReportName == SelectAutoOutPutReport.ReportName))
+            {
+                return;
+            }
             // Rows are matched by both setting name and report name, and the selected object is
-            // then removed from the shown list.
+            // then removed from the shown list. It must not stay selected, or a later Delete
+            // could hit a row that was added again under the same name.
             if (abll.Delete(m => m.SettingName == SelectAutoOutPutReport.SettingName && m.ReportName == SelectAutoOutPutReport.ReportName))
             {
                 AutoOutPutReports.Remove(SelectAutoOutPutReport);
+                ResetSelection();
             }
         }
         private string openningDB;
